A Lab conversion that runs without a usable white point returns meaningless XYZ values and nothing says so. Leave a trace warning when the supplied white point is bad or was never set, without flooding the log per conversion. Results must stay the same.

The three white components are plain float fields, so they hold zero until Initialize copies them from the whitePoint array. That copy takes whatever it is given: a zero, negative or NaN component is stored without comment. LabToXyz then goes straight to computing l and choosing a branch, and never asks whether a white point was stored. The comment in the dark branch says fy is rebuilt from y / whiteY, so with whiteY at zero that is zero over zero, and the NaN probably spreads to the other outputs. Whoever looks at a black or broken colour has no hint that calibration is the cause.

I want the warning where each mistake happens. Initialize is the right place to judge the values, because it runs rarely and can print all three numbers. LabToXyz only has to notice that no white point was ever stored. It probably runs once per pixel or sample, so checking the values there and warning each time would bury the log. One boolean, whitePointChecked, covers both: Initialize sets it once it has looked at the components, and the first premature conversion sets it just before warning. Throwing would be louder, but it would break callers that get numbers back today, so I use Trace.TraceWarning and leave the arithmetic alone.

Take a white point that ends up as 0.95, 1 and 0. At present it is stored silently; with the check, Initialize stores the same values and warns with (0.95, 1, 0). With 0.95, 1 and 1.09 nothing is written. On a fresh converter, the first LabToXyz call writes one warning and the second writes none, and both go on to choose a branch from l as before.

The condition is a negated "all greater than zero", so NaN is caught as well, while a positive infinite component still passes. If Initialize throws while reading a short array on a new converter, the flag stays false and the next conversion still warns. A later successful Initialize runs its own check whatever happened earlier. A test with a trace listener should pin down one warning for repeated early conversions, one for a bad component, none for a good white point, and unchanged outputs. Warnings appear only in builds that define TRACE, which is probably the case here but should be confirmed.

@@ -5,6 +5,7 @@
  * conversion, or the white components are still zero.
  */
 using System;
+using System.Diagnostics;
 namespace IronPdf.Extensions
 {
   internal class LabConverter
@@ -24,6 +25,9 @@
     private float whiteX;
     private float whiteY;
     private float whiteZ;
+    // Set once Initialize has checked the white point, or once LabToXyz has warned that there is
+    // none, so that repeated conversions do not repeat the warning.
+    private bool whitePointChecked;
     private CalibrationProfile profile;
     public LabConverter() {}
     public void Initialize(CalibrationProfile calibration, float[] whitePoint)
@@ -55,10 +59,21 @@
       whiteX = whitePoint[ubepde.sqfaer(0)];
       whiteY = whitePoint[ubepde.sqfaer(1)];
       whiteZ = whitePoint[ubepde.sqfaer(2)];
+      // The negated form also catches NaN components.
+      if (!(whiteX > 0f && whiteY > 0f && whiteZ > 0f))
+      {
+        Trace.TraceWarning("LabConverter: white point ({0}, {1}, {2}) has a component that is not greater than zero; converted XYZ values will not be meaningful.", whiteX, whiteY, whiteZ);
+      }
+      whitePointChecked = true;
     }
     public void LabToXyz(int lightness, int a, int b, out float x, out float y, out float z)
     {
       float l = lightness * ubepde.zlr(25) / ubepde.zlr(0), fy = default(float);
+      if (!whitePointChecked)
+      {
+        whitePointChecked = true;
+        Trace.TraceWarning("LabConverter: LabToXyz was called before Initialize stored a white point; converted XYZ values will not be meaningful.");
+      }
       if (l < ubepde.zlr(30))
       {
         // Below the threshold the relation is linear; fy is then rebuilt from y / whiteY, which
